When two gates are passed close together, the bonus label loses the first one. Each new bonus throws away whatever the label is counting or holding, starts again from zero and ends on a single gate's worth. A player who collects two bonuses within about a second sees one bonus, not their sum. The label should instead keep a running total while it is on screen, so each extra bonus counts on from the value already shown. The total should start fresh only once the label has gone away. A single bonus must look exactly as it does today.

Right now `ShowAddTime` calls `StopAllCoroutines` and starts a fresh `Animate`. `Animate` declares a local `float t = 0`, puts the label back at `defaultPosition` and counts `t` up to `Energy.GATE_TIME` at 30 units per second. It shows the exact `GATE_TIME`, waits one second and pushes the label 2000 units right. All the state sits in that local `t`. Restarting the coroutine is the only thing `ShowAddTime` can do, so a second call always drops back to zero and ends on one gate's worth. Suppose a second gate comes half a second after the first. At 60 fps the count has reached 15.00, or already stopped at `GATE_TIME` if that is smaller. The label then jumps back to +00.00 and climbs to +GATE_TIME again. The first bonus disappears from the display even though the player did get it.

The fix is to move the count out of the coroutine and into fields. One field holds the value already counted up on the label, one holds the total it is heading for, and a flag says whether the label is on screen. `ShowAddTime` keeps its signature, because `Energy` calls it with no arguments. If the label is hidden, it resets both numbers to zero. In every case it adds `Energy.GATE_TIME` to the target, then restarts the coroutine as before. The restart still matters: it cancels a pending `WaitForSeconds(1)` and the hide after it, so the label stays up for the new count.

I keep the count in fields rather than passing a start value into `Animate`. The hide step also has to clear the total, so the state has to outlive any one coroutine anyway. I also thought about letting callers pass the amount. `Energy` only ever shows the gate bonus, though, and the request is about summing, not about other amounts, so I leave that out.

Inside `Animate`, the loop now runs while the shown value is below the target. It clamps to the target instead of to `GATE_TIME`, so the last frame still shows the exact total, and it calls `UpdateText` with the target before the one-second hold. The comment above the clamp talks about `t` and `GATE_TIME`, so it has to be reworded. The 0.5-per-frame note at 60 fps still holds. The file header also says the coroutine "counts up", which now needs to say it counts on from the value already shown and sums bonuses that arrive while the label is up.

Hiding happens in two places today: at the end of `Start` and at the end of `Animate`. Both use the same `+= Vector2.right * 2000`. I put this in one `Hide` method that sets the position to `defaultPosition` plus the offset, clears the flag and zeroes both numbers. In `Start` the position equals `defaultPosition` at that moment, so the label lands where it does now. In `Animate` the label was set to `defaultPosition` at the top, so again nothing moves differently. Assigning the position instead of adding to it also means a hide can never stack the offset twice.

One edge case: if the object is disabled partway through, Unity stops its coroutines. The flag would stay true and the next bonus would add onto a stale total while the label sits visible with no hide pending. An `OnDisable` that calls `Hide` covers this. It needs a null check on `rectTransform`, because `OnDisable` can run on an instance that never got past `Start`. That includes the duplicate destroyed at the top of `Start`, which returns before caching anything.

`UpdateText` needs no change. `whole.ToString("D2")` simply prints three digits once a summed total reaches 100, and the carry logic for a fraction that rounds to 100 works the same for any value. The float overload of `Mathf.Clamp` is still the one chosen, since the shown value and the target are floats.

For callers nothing changes in the single-gate case. `MainScene` still adds the component with `AddComponent<TimeAdderUI>`. `Energy` still calls `TimeAdderUI.instance.ShowAddTime()`. One call still ends with the text showing `GATE_TIME` in the same "+NN.NN" form for the one second the label is on screen. So the energy tests that read the `Text` component after a gate should still see what they see today. The visible difference comes only when a second call lands before the hide. With two calls half a second apart, the label now counts on from the value it had reached to twice `GATE_TIME` and holds that for a second, instead of ending on one `GATE_TIME`.

A test should pin three things. First, one call ends on exactly one gate's worth. Second, two calls before the hold runs out end on exactly twice that value, and the number shown never drops between the calls. Third, a call made after the label has been hidden starts from zero again and ends on one gate's worth, not on an old total carried over.

@@ -1,9 +1,10 @@
 /*
  * Shows a text label that counts up to the gate time bonus and then hides it. Start registers the
  * single instance, caches components and records the label's anchored position, then pushes the
- * label 2000 units right, off its spot. ShowAddTime restarts the Animate coroutine, which puts the
- * label back, counts up at 30 units per second, holds the final value for a second and pushes the
- * label away again.
+ * label 2000 units right, off its spot. ShowAddTime adds one gate bonus to the running total and
+ * restarts the Animate coroutine, which puts the label back, counts on from the value already shown
+ * at 30 units per second, holds the total for a second and pushes the label away again. Bonuses that
+ * arrive while the label is up are summed; once it is hidden the total starts from zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     RectTransform canvasRectTransform;
     RectTransform rectTransform;
     Vector2 defaultPosition;
+    // Value already counted up on the label and the total it is counting towards; both go back to
+    // zero whenever the label is hidden.
+    float shownTime;
+    float targetTime;
+    bool showing;
     // Use this for initialization
     void Start()
     {
@@ -38,29 +44,50 @@
         rectTransform = GetComponent<RectTransform>();
         defaultPosition = rectTransform.anchoredPosition;
 
-        rectTransform.anchoredPosition += Vector2.right * 2000;
+        Hide();
+    }
+
+    void OnDisable(){
+        // Disabling stops the coroutine, so the pending hide never runs; reset here instead so the
+        // next bonus does not add onto a stale total.
+        if(rectTransform != null){
+            Hide();
+        }
     }
 
     public void ShowAddTime(){
+        // A bonus arriving while the label is still up adds to the running total instead of
+        // starting over, so bonuses collected in quick succession are all shown.
+        if(!showing){
+            shownTime = 0;
+            targetTime = 0;
+        }
+        targetTime += Energy.GATE_TIME;
         StopAllCoroutines();
         StartCoroutine(Animate());
     }
 
     IEnumerator Animate(){
-        float t = 0;
-
+        showing = true;
         rectTransform.anchoredPosition = defaultPosition;
 
-        while(t < Energy.GATE_TIME){
-            // Clamping stops t at GATE_TIME, so the last frame shows the exact value; at 60 fps
-            // each frame adds 0.5.
-            t = Mathf.Clamp(t + Time.deltaTime * 30, 0, Energy.GATE_TIME);
-            UpdateText(t);
+        while(shownTime < targetTime){
+            // Clamping stops the count at targetTime, so the last frame shows the exact total; at
+            // 60 fps each frame adds 0.5.
+            shownTime = Mathf.Clamp(shownTime + Time.deltaTime * 30, 0, targetTime);
+            UpdateText(shownTime);
             yield return null;
         }
-        UpdateText(Energy.GATE_TIME);
+        UpdateText(targetTime);
         yield return new WaitForSeconds(1);
-        rectTransform.anchoredPosition += Vector2.right * 2000;
+        Hide();
+    }
+
+    void Hide(){
+        rectTransform.anchoredPosition = defaultPosition + Vector2.right * 2000;
+        showing = false;
+        shownTime = 0;
+        targetTime = 0;
     }
 
     void UpdateText(float t){
